The data container client passes every native change report straight to its receiver. Code that changes many elements in a row therefore makes the receiver run once per report, often for the same elements. Callers need a way to hold reports back around such work and then get one report naming each changed element once. Holds must nest, and ending a hold that was never begun is an error. If nothing changed, no report follows. Setting a receiver, or disposing the client, discards what was held. Without a hold, reports arrive as they do now.

OnNativeChange builds a fresh Hashtable from the IDs the native side hands over and calls the receiver with it at once. Each native report is one call, and nothing connects one report with the next. For a single change that is right. For a run of moves or loads it means the receiver works through a string of small tables, and an element touched several times turns up in several of them. DataManagerCallBackHandler registers an OnChange method here, so application code does sit behind this callback, and probably does some refreshing each time.

The receiver could collect by itself, but it does not know when a piece of work starts and ends; the code doing the work does. Clearing the receiver with SetChangeCallback(null) and restoring it afterwards is what the present interface offers, but the comment there says null stops reports, so the changes made in between would be lost. The client is where both sides meet, so I put the hold here: HoldChangeReports opens one and ReleaseChangeReports closes it. I use a counter rather than a flag, because a routine that holds reports may well call another that does the same, and the inner release must not end the outer hold.

The merging comes almost free from the table's shape. The DMChangeCallback receiver gets IDs as keys with the same ID as value, so copying the keys of each incoming table into one held table removes repeats. Suppose two native reports arrive, one with 5 and 6, the other with 6 and 7. Today the receiver is called twice, with two keys each time. Under a hold it is not called for either; when the outermost hold ends it is called once with 5, 6 and 7. With no hold open, the same two reports still give the same two calls.

I don't know which thread the native side reports on; that still has to be checked. So I guard the counter and the held table with a lock. The held table is created once and never replaced, which lets it serve as the lock object itself. On the last release I clone it, clear it and call the receiver with the clone after leaving the lock. That way a receiver that keeps its table doesn't see it change, and one that calls back into the client from another thread's work is not blocked by a lock held around its own code.

Replacing the receiver during a hold needs a decision. A receiver set today only gets reports that arrive afterwards; handing it changes collected for its predecessor would break that. So SetChangeCallback drops the held IDs before storing the new receiver, and its comment says so. The hold itself stays open, since the caller that began it will still end it. Setting the same receiver again drops them too, which I accept because the rule is then easy to state. A native report racing with that very call could still land on either side, as it can now.

Dispose needs the same care. It disconnects the native callback and destroys the container, but a hold may still be open, for example when the release stands in a finally block that runs later. Without clearing, that release would name elements that no longer exist. I clear the held table right after Destroy; the late release then finds nothing and makes no call.

Two smaller cases remain. A hold in which nothing changed should be silent, so the release calls the receiver only when the table has entries and a receiver is set. A release without a hold is a programming mistake; letting the counter go negative would make the next hold ineffective, so I throw InvalidOperationException before touching it.

A test should hold, make changes that touch one element twice, check that the receiver has not run, then release and expect exactly one call with each ID once. A nested pair should report only at the outer release, and an empty hold not at all. It should also pin down that swapping the receiver or disposing during a hold yields no report of the earlier changes, that an unmatched release throws, and that changes outside any hold still come through one by one.

@@ -31,6 +31,12 @@
 
     /// <summary> Kept here so the native side can call it as long as the client lives. </summary>
     private DCChangeCallback m_NativeChangeCallback;
+
+    /// <summary> Number of open HoldChangeReports calls; guarded by m_HeldChanges. </summary>
+    private int m_HoldCount;
+
+    /// <summary> IDs changed during a hold; also the lock for the hold state. </summary>
+    private readonly Hashtable m_HeldChanges = new Hashtable();
     #endregion
 
     #region Start
@@ -102,6 +108,8 @@
     {
       DCClient.SetChangeCallback(null);
       DCClient.Destroy();
+      lock (m_HeldChanges)
+        m_HeldChanges.Clear();
       if (m_Instance == this)
         m_Instance = null;
       GC.SuppressFinalize(this);
@@ -136,11 +144,44 @@
     }
 
     /// <summary>
-    /// Sets the receiver of change reports; null stops them.
+    /// Sets the receiver of change reports; null stops them. Changes held back so far are
+    /// dropped, they were meant for the former receiver.
     /// </summary>
     public void SetChangeCallback(DMChangeCallback Callback)
     {
+      lock (m_HeldChanges)
+        m_HeldChanges.Clear();
       m_ChangeCallback = Callback;
+    }
+
+    /// <summary>
+    /// Holds change reports back until the matching ReleaseChangeReports; calls can be nested.
+    /// </summary>
+    public void HoldChangeReports()
+    {
+      lock (m_HeldChanges)
+        ++m_HoldCount;
+    }
+
+    /// <summary>
+    /// Ends a hold. The outermost one reports all changes held back in one call, each element
+    /// once; without changes there is no call.
+    /// </summary>
+    public void ReleaseChangeReports()
+    {
+      Hashtable Table;
+      lock (m_HeldChanges)
+      {
+        if (m_HoldCount == 0)
+          throw new InvalidOperationException("ReleaseChangeReports without HoldChangeReports");
+        if (--m_HoldCount > 0)
+          return;
+        Table = (Hashtable)m_HeldChanges.Clone();
+        m_HeldChanges.Clear();
+      }
+      DMChangeCallback Callback = m_ChangeCallback;
+      if (Callback != null && Table.Count > 0)
+        Callback(Table);
     }
     #endregion
 
@@ -306,6 +347,15 @@
       Hashtable Table = new Hashtable();
       for (int i = 0; i < NumberOfElements; ++i)
         Table[pElementIDs[i]] = pElementIDs[i];
+      lock (m_HeldChanges)
+      {
+        if (m_HoldCount > 0)
+        {
+          foreach (object ID in Table.Keys)
+            m_HeldChanges[ID] = ID;
+          return;
+        }
+      }
       Callback(Table);
     }
     #endregion
